Adding a second header or footer to a chart puts it at exactly the same position as the first, so the two texts print over each other. Each further header should sit below the earlier ones and each further footer above them, so all stay readable.

AddHeader always passes a vertical margin of 4 with VertAlign.Top, and AddFooter always passes 96 with VertAlign.Bottom. AddLabel copies these onto a fresh label and adds it without looking at what the collection already holds. Two calls to AddHeader therefore give two labels with identical margins and alignment, and the texts land on the same spot unless the caller moves one by hand.

I let AddLabel check whether an existing label has the same anchor, and move the new one by a fixed step until the anchor is free. The step has to point inward, so it is 8 for headers and -8 for footers. Counting the existing headers would be simpler, but it goes wrong once one is removed: with headers at 4 and 12 and the first deleted, a count of one would place the next header on 12 again. Testing for a free anchor puts it back at 4.

Today AddHeader("Sales") followed by AddHeader("2004") gives margins 4 and 4; afterwards it gives 4 and 12. Two footers go from 96 and 96 to 96 and 88. A lone header or footer stays where it is. The comparison includes the horizontal margin and the alignment, so if a caller has already moved the first header sideways, the second still gets 4. A caller that adds two headers first and only then spreads them sideways will notice that the second now starts at 12. Labels already in the collection are never moved, so charts whose label collection is deserialized keep their layout.

The step is fixed and does not measure text, so a very large font or a very low chart can still make neighbours touch. A fourteenth header would reach 108, which I accept as unrealistic. Tests should pin the single header and footer, two and three of each, the gap reused after a removal, and a first header moved sideways. The loop always ends, because every pass leaves an occupied anchor behind and the collection is finite.

@@ -33,22 +33,22 @@
     #region Methods
 
     /// <summary>
-    /// Adds a label centred at the top of the control.
+    /// Adds a label centred at the top of the control, below the headers already there.
     /// </summary>
     public ChartLabel AddHeader( string sText )
     {
-      return AddLabel( sText, 4, VertAlign.Top );
+      return AddLabel( sText, 4, 8, VertAlign.Top );
     }
 
     /// <summary>
-    /// Adds a label centred at the bottom of the control.
+    /// Adds a label centred at the bottom of the control, above the footers already there.
     /// </summary>
     public ChartLabel AddFooter( string sText )
     {
-      return AddLabel( sText, 96, VertAlign.Bottom );
+      return AddLabel( sText, 96, -8, VertAlign.Bottom );
     }
 
-    private ChartLabel AddLabel( string sText, int nVerticalMargin, VertAlign vertAlign )
+    private ChartLabel AddLabel( string sText, int nVerticalMargin, int nStep, VertAlign vertAlign )
     {
       ChartLabel label = new ChartLabel();
 
@@ -57,9 +57,26 @@
       label.m_TextProps.m_VertAlign = vertAlign;
       label.m_TextProps.m_Backplane.m_bVisible = true;
 
+      // Labels that share an anchor are drawn over each other.
+      while( IsAnchorTaken( label ) )
+        label.m_nVerticalMargin += nStep;
+
       Add( label );
 
       return label;
+    }
+
+    private bool IsAnchorTaken( ChartLabel newLabel )
+    {
+      foreach( ChartLabel label in this )
+      {
+        if( label.m_nVerticalMargin == newLabel.m_nVerticalMargin
+          && label.m_nHorizontalMargin == newLabel.m_nHorizontalMargin
+          && label.m_TextProps.m_VertAlign == newLabel.m_TextProps.m_VertAlign )
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
